The GPPI snoop output is all or nothing. Received flits, bad bytes, sent flits and error messages are all turned into text and raised, so someone chasing line corruption or a single error has to pick it out of the ordinary flit traffic. Let the application choose which of these four kinds of traffic reach the snoop, in any combination, including none, and change that choice while communication is running. A kind that is switched off should not cost any text formatting. Until someone makes a choice, everything must appear exactly as it does today.

The four gppi_ handlers are where communication traffic becomes snoop text. Each one takes what it is given, turns it into a string where needed, and hands it to RaiseGppiSnoop, which the header comment describes as the route to the shared GppiSnoopEvent. None of them asks first whether anybody wants that kind of traffic. The three that format start their work on the first statement, and gppi_ErrorMessage passes its message straight on.

That makes the snoop hard to use for its most interesting purpose. Bad bytes and error messages are the things one looks for when a link misbehaves, and they share a single stream with every flit sent and received. Flits are probably by far the most frequent entries on a healthy link, so the rare line that matters scrolls away among them. The need is a choice by kind, made before the text exists.

A subscriber cannot make that choice well for itself. Going by the handlers, what it receives is a finished piece of text, with nothing beside it to say which handler produced it. It would have to recognise the wording, and that wording comes from StringTable, so a filter built on it would be fragile. The handler, by contrast, knows the kind with certainty simply because it is the handler for that kind. The decision belongs there.

I considered carrying the kind along in the event arguments and letting each listener filter. That would touch TextEventArgs, which other events may well share, and the formatting would still be done for entries that are then thrown away. Four separate boolean properties beside IsLgrImport would fit the style of the class, but they make "only these two" a matter of four assignments, and a listener could catch traffic halfway through the switch. One combined value changes in a single assignment.

So I settle on a flags enum, GppiSnoopKinds, with ReceivedFlits, BadBytes, SentFlits and ErrorMessages as separate bits, plus None and All. The App instance gets a property, EnabledGppiSnoopKinds, that holds the current choice. An instance property suits this because the handlers are instance methods and the neighbouring settings are instance properties too. The program keeps one App in a static Context field, so there is an obvious object to set it on.

The starting value has to be All. Code that never heard of the property must go on seeing every entry, and an enum field without an initialiser would begin at zero, which is None, and silence the snoop altogether. I therefore initialise the backing field explicitly. With All in place every handler passes its check and runs the same statements as now, so texts, their order and their number stay as they are.

The choice is likely to be made on the user interface thread while the handlers run on whichever thread delivers the traffic. Reading or writing an enum based on int is atomic, so a torn value is not a concern, but a stale one could be. I back the property with a volatile field so that a change is seen by the next handler that runs. A lock would be more than this needs: an entry already being formatted when the choice changes may still appear, and that is harmless.

The check itself goes into one small private method, IsGppiSnoopEnabled, which masks the stored value with the kind it is asked about and compares the result with zero. All four handlers then read alike, and the bit test is written once. Each kind is a single bit, so a non-zero result means exactly that this kind is chosen. A stray bit outside the four matches no handler and has no effect, so the setter needs no validation.

Take a sent flit with command 26 and a choice of BadBytes | ErrorMessages. Under the present lines gppi_SentFlit asks StringsManager for the CID entry, builds a message and raises it, whatever anyone would prefer. Under the new lines the stored value is 2 | 8, that is 10, and SentFlits is 4. The mask of 10 and 4 is 0, so the handler returns before the lookup and nothing is raised. With the starting value of 15 the mask is 4, and the flit is handled as today.

Now take three bad bytes arriving under that same choice of 10. BadBytes is 2, the mask is 2, and gppi_GotBadBytes goes on to convert the range given by start and length just as it does now. If the choice is None, the mask is 0 for every kind and all four handlers stay quiet. That gives a way to pause the output without anyone having to detach from the event.

The position of the check matters as much as its result. In the three formatting handlers it comes first, ahead of the StringTable reads, the hex conversion and the CID lookup, because the request is that a hidden kind costs no formatting. One consequence is that a failure inside that formatting can no longer surface for a kind that is switched off. I think that is right, since the work was only ever done for the snoop, and with the default choice nothing differs.

I leave RaiseGppiSnoop itself without a check. It receives only a string, so it could not tell the kinds apart without a new parameter. It is also probably called from elsewhere in the assembly for text that is not traffic from these handlers, which still has to be checked. Such text should keep arriving whatever is chosen here, and the comment on the property says that only the gppi_ handlers honour it. A caller who wants silence from them alone gets precisely that.

Two existing comments would become inaccurate. The header says the handlers turn traffic into text and pass it on without any condition, so it needs to mention that each does so only while its kind is enabled. The summary on gppi_GotFlit says the text is built up and raised, which now holds only when received flits are chosen. Both get a short correction, so that a reader who wonders why an entry is missing is led to the property.

A test should first pin the default: a new App reports All, and each handler raises its entry. Then, for every single kind, it should enable only that one, call all four handlers and expect entries from the matching handler alone. None should give no entries, and switching back to All should bring them back on the same instance. Because GppiSnoopEvent is a static delegate, such a test has to restore its previous value afterwards. Whether the choice should survive a restart is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state and events for the logger app. The gppi_ handlers turn
  * communication traffic (received flits, bad bytes, sent flits and error text) into text and pass
- * it through RaiseGppiSnoop to the shared GppiSnoopEvent. A lock-guarded dictionary hands out one
+ * it through RaiseGppiSnoop to the shared GppiSnoopEvent, each only while its kind of traffic is
+ * chosen in EnabledGppiSnoopKinds. A lock-guarded dictionary hands out one
  * CachedDeviceData per site number until CachedDataClear replaces it. GetUIString resolves
  * localized text through the WPF localization dictionary and falls back to the key itself, and
  * GetUIStringFormatted applies string.Format on top of it.
@@ -25,6 +26,44 @@
 
 namespace Belmeto.LoggerApp.SymPro
 {
+    /// <summary>
+    /// The kinds of GPPI traffic that the gppi_ handlers of App can raise as snoop text. Each kind
+    /// is its own bit, so any mix of them can be chosen.
+    /// </summary>
+    [Flags]
+    public enum GppiSnoopKinds
+    {
+        /// <summary>
+        /// No traffic is raised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Flits that were received.
+        /// </summary>
+        ReceivedFlits = 1,
+
+        /// <summary>
+        /// Received bytes that did not form a valid flit.
+        /// </summary>
+        BadBytes = 2,
+
+        /// <summary>
+        /// Flits that were sent.
+        /// </summary>
+        SentFlits = 4,
+
+        /// <summary>
+        /// Error text reported by the communication layer.
+        /// </summary>
+        ErrorMessages = 8,
+
+        /// <summary>
+        /// Every kind of traffic.
+        /// </summary>
+        All = ReceivedFlits | BadBytes | SentFlits | ErrorMessages
+    }
+
     public class App
     {
         /// <summary>
@@ -61,6 +100,23 @@
         public bool ExpectingFirmwareDisconnect { get; set; }
 
         public bool IsLgrImport { get; set; }
+
+        /// <summary>
+        /// Volatile because the choice can change on one thread while traffic is handled on
+        /// another. It starts as All, so every kind is raised until someone chooses otherwise.
+        /// </summary>
+        private volatile GppiSnoopKinds enabledGppiSnoopKinds = GppiSnoopKinds.All;
+
+        /// <summary>
+        /// The kinds of traffic that the gppi_ handlers turn into snoop text. It can be changed at
+        /// any time and applies from the next traffic handled; text passed directly to
+        /// RaiseGppiSnoop is not affected.
+        /// </summary>
+        public GppiSnoopKinds EnabledGppiSnoopKinds
+        {
+            get { return enabledGppiSnoopKinds; }
+            set { enabledGppiSnoopKinds = value; }
+        }
 
         public ISymPROSiteManager SymProSiteManager { get; set; }
 
@@ -157,10 +213,15 @@
         }
 
         /// <summary>
-        /// The text is built up here and raised as a snoop message.
+        /// The text is built up here and raised as a snoop message, but only while received flits
+        /// are among the enabled kinds.
         /// </summary>
         public void gppi_GotFlit(IGppiSV sender, GPPIFlit flit)
         {
+            if (!IsGppiSnoopEnabled(GppiSnoopKinds.ReceivedFlits))
+            {
+                return;
+            }
             // Each line below calls DateTime.UtcNow on its own, so the four timestamps can differ
             // slightly.
             string label = StringTable.Get(-391303294);
@@ -175,6 +236,10 @@
 
         public void gppi_GotBadBytes(IGppiSV sender, byte[] bytes, int start, int length)
         {
+            if (!IsGppiSnoopEnabled(GppiSnoopKinds.BadBytes))
+            {
+                return;
+            }
             // Only the bytes from start through start + length - 1 are converted, not the whole
             // array.
             string hex = Conversion.BytesToHex(bytes, StringTable.Get(-391303384), start, length);
@@ -184,6 +249,11 @@
 
         public void gppi_SentFlit(IGppiSV sender, GPPIFlit flit)
         {
+            // Checked before the CID lookup, so a hidden flit costs neither lookup nor formatting.
+            if (!IsGppiSnoopEnabled(GppiSnoopKinds.SentFlits))
+            {
+                return;
+            }
             StringsManager.CIDString cid = StringsManager.GetInstance().CID(StringTable.Get(-391303455), (int)flit.Command);
             string message;
             // A positive CID value gets the decimal value, its uppercase hex form, the code and
@@ -202,7 +272,19 @@
 
         public void gppi_ErrorMessage(IGppiSV sender, string message)
         {
+            if (!IsGppiSnoopEnabled(GppiSnoopKinds.ErrorMessages))
+            {
+                return;
+            }
             RaiseGppiSnoop(message);
+        }
+
+        /// <summary>
+        /// Tells whether the given single kind of traffic is among the enabled ones.
+        /// </summary>
+        private bool IsGppiSnoopEnabled(GppiSnoopKinds kind)
+        {
+            return (enabledGppiSnoopKinds & kind) != 0;
         }
 
         public static string GetUIString(string key, bool? forceEnglish = false)
